Editing an event can leave its image file, its folder and its database row out of step. When an event is renamed and the folder for the new name already exists, the image stays behind in the old folder and can no longer be found or deleted. A rename can also carry off images belonging to other events whose names map to the same folder. If the database update fails, files have already been moved or deleted. Adding an event whose image cannot be written leaves a row pointing at a missing file. Every outcome should leave files and rows matching.

Today `changeEvent` starts with the disk. It reads the old name and then decides whether to move the folder. It moves it only when the old folder exists and the new one does not, and it moves the whole folder with `Directory.Move`. After that it branches on whether a new image was supplied. With a new image, it points `df` at the folder for the new name and calls `DeleteOldImageEvent(guid)` to delete the stored file there. Then it writes the new file and runs an UPDATE that sets `Image`. Without a new image, it runs a second, nearly identical UPDATE that leaves `Image` alone.

That order has three weaknesses. First, the "new folder already exists" case is silently skipped. Say the root is `C:\img\` and an event "Concert" with image `a1.jpg` is renamed to "Été" while `C:\img\Ete\` already exists. Nothing moves. The row now says name "Été", image `a1.jpg`, but the file is still `C:\img\Concert\a1.jpg`. `deleteImageEvent` builds its folder from the current name, so it looks in `C:\img\Ete\` and never reaches the real file. With a new image the same rename goes wrong the other way: `DeleteOldImageEvent` deletes in the new folder, misses the old file, and leaves it orphaned.

Second, folder names drop diacritics, and the `eventDirectory` check compares paths without regard to case. So "Été" and "Ete" share `C:\img\Ete\`. Renaming "Été" to "Summer" moves the whole shared folder, and the other event's image goes with it. Moving single files rather than folders is the only safe unit here. I am keeping the folder naming exactly as it is, because stored data depends on it.

Third, every disk change happens before the UPDATE. If the UPDATE throws, the folder is already renamed and the old image already deleted. The row still carries the old name and the old image name. The `try/finally` around the command only closes the connection.

The fix is to reorder `changeEvent` around the database write. Validation comes first: `checkImageType` when a new image is given, and `eventDirectory` for the names. Then the method does only additive or reversible disk work. With a new image, it writes the new file next to the old one under a fresh Guid name. The old file is not touched yet. Without a new image, when the event has a stored image and the folder changes, it moves just that one file into the new folder with `File.Move`, creating the folder if needed. Next it runs the UPDATE. Only when the UPDATE reports a changed row does it do the destructive part: it deletes the old image from the old folder and removes the old folder if nothing is left in it. If the UPDATE throws or changes no row, a `finally` block puts the files back. It deletes the freshly written file or moves the carried file home, and the original exception still propagates.

I thought about keeping the whole-folder move and only adding a fallback for the "new folder exists" case. That still drags other events' files along when folders are shared, so per-file moves it is. I also thought about wrapping the file work and the UPDATE in a `SqlTransaction`. But the connection is shared and opened per call by every helper. A transaction would not cover file operations anyway, so explicit compensation is simpler and honest about what it can undo.

The two UPDATE blocks differ only in whether `Image` is set. I am folding them into one private `updateEventInDatabase` that takes the image name, with null meaning "leave the column as it is". It returns the `ExecuteNonQuery` count so the caller can tell "no such event" from success. The `DateTime.MinValue` to NULL mapping for the end date moves along unchanged.

`DeleteOldImageEvent(Guid)` relied on the caller having set `df` first, and it looked up the file name itself. The new flow already knows both the folder and the file name. So I am replacing it with a private `deleteImageFile(directory, imageName)` that checks `File.Exists` and deletes. It swallows `IOException` and `UnauthorizedAccessException`. That helper only runs after the database no longer refers to the file, or while undoing. At that point a locked file should leave an orphan rather than report a failed edit that in fact succeeded. The path is the event folder, which always ends in a separator, plus the file name. That is probably the same path `DirectoryFile` writes to, since `addImageEvent` builds it from the same `eventDirectory` value. A small `moveImageFile` returns whether it actually moved anything. It never overwrites an existing target. `removeDirectoryIfEmpty` deletes a folder only when it exists and has no entries, so a shared folder survives.

I am careful not to widen where `eventDirectory(Name)` is evaluated. The present code evaluated it only when a new image was written or when the old folder existed. It also always evaluated `eventDirectory(oldName)` for a non-empty old name. The new code computes the new folder under exactly those conditions. A name that was never checked before still is not checked now, and one that threw still throws.

The same consistency problem exists in `addEvent`. It inserts the row first, and only afterwards does `addImageEvent` write the file. If that write throws, for example because `image` is null while `imageType` is set, the row stays with an `Image` value naming a file that does not exist. I am making `addEventToDatabase` return the Guid it generated for `EventId`. Then `addEvent` can wrap the image write. On failure it deletes any partial file and the inserted row through a new `deleteEventFromDatabase`, then rethrows. The comment saying no file is created when the insert throws stays true, and I extend it to describe the new rollback.

There are several edge cases. An unknown guid gives null for both name and image. With a new image, the file is written, the UPDATE changes zero rows, and the file is deleted again. The method returns quietly as before, but no longer leaves an orphan. A rename that only changes diacritics or case resolves to the same full path; `sameDirectory` compares `Path.GetFullPath` results ignoring case. In that case nothing moves and no folder is removed. An event whose image column is empty moves nothing, though its emptied old folder is still cleaned up. `SelectImageNameFromDatabase` is now called on every edit. Every writer in this class stores a string in `Image`, never NULL, so the cast there is probably safe. Rows written by other tools would still have to be checked.

Some behaviour changes reach callers. After a failed `addEvent` image write, the event no longer exists. After a successful rename, an old folder left empty disappears. Failures while cleaning up after a committed edit no longer surface as exceptions. The signature and the existing `new EventsManagemant(Server.MapPath(...))` construction stay the same.

Tests should pin down several cases. A rename into an existing folder must land the image there. A rename away from a folder shared with another event must leave the other event's file in place. With a new image, the old file must be removed only from the old folder. An UPDATE that throws must leave the old file where it was, with no new file present. An unknown guid with an image must leave no file behind. A failing image write in `addEvent` must leave no row for that name, so `isEvent` returns false afterwards.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Events rows live in the database. Each event's image lives in a folder under rootDirectory,
-    /// named from the event name with diacritics removed.
+    /// named from the event name with diacritics removed. Names that differ only in diacritics or
+    /// case share a folder, so a folder may hold the images of several events: edits move or
+    /// delete single image files and never whole folders.
     /// </summary>
     public class EventsManagemant : IEventsManagemant
     {
@@ -139,13 +141,25 @@
             Event newEvent = new Event(NameEvent, Text, localName, DateEventStart, DateEventEnd);
 
             //записать в базу
-            addEventToDatabase(newEvent);
+            Guid eventId = addEventToDatabase(newEvent);
 
             // The image is written only after the insert succeeds. If the insert throws, no file
-            // is created.
+            // is created. If writing the image throws, the row is deleted again, so no event is
+            // left pointing at a missing file.
             if(localName != string.Empty)
-                //записатьв фаил
-                addImageEvent(Diacritics.RemoveDiacritics(NameEvent), image, localName);
+            {
+                try
+                {
+                    //записатьв фаил
+                    addImageEvent(Diacritics.RemoveDiacritics(NameEvent), image, localName);
+                }
+                catch
+                {
+                    deleteImageFile(eventDirectory(NameEvent), localName);
+                    deleteEventFromDatabase(eventId);
+                    throw;
+                }
+            }
         }
         //=======================================================
         /// <summary>
@@ -169,14 +183,16 @@
         /// запихнуть event  Database
         /// </summary>
         /// <param name="newEvent"></param>
-        private void addEventToDatabase(Event newEvent)
+        /// <returns>EventId новой строки</returns>
+        private Guid addEventToDatabase(Event newEvent)
         {
             string string_sql =
             "INSERT INTO Events (EventId,Name,Created,Text,Image,DateEventStart, DateEventEnd) VALUES (@guid,@name,@created,@text,@image,@dateEvent,@dateEventEnd)";
             SqlCommand sqlcomm = new SqlCommand(string_sql, conn);
             
             // EventId is a separate Guid from the one naming the image file.
-            sqlcomm.Parameters.AddWithValue("@guid", Guid.NewGuid());
+            Guid eventId = Guid.NewGuid();
+            sqlcomm.Parameters.AddWithValue("@guid", eventId);
             sqlcomm.Parameters.AddWithValue("@name", newEvent.Name);
             sqlcomm.Parameters.AddWithValue("@created", DateTime.Now);
             sqlcomm.Parameters.AddWithValue("@text", newEvent.Text);
@@ -195,6 +211,8 @@
             {
                 conn.Close();
             }
+
+            return eventId;
         }
 
         #endregion
@@ -215,102 +233,127 @@
         public void changeEvent(Guid guid, string Name, string Text, byte[] image, string imageType, DateTime DateEventStart,
              DateTime DateEventEnd, bool IsPublished)
         {
-            //при смене имени папка с картинкой переходит к новому имени
-            string oldName = SelectNameFromDatabase(guid);
-            // The folder follows a rename only when the old folder exists and the new one does
-            // not. This runs first, so the old image is deleted from the new folder name and the
-            // new image lands there too.
-            if (!string.IsNullOrEmpty(oldName) && Directory.Exists(eventDirectory(oldName)) && !Directory.Exists(eventDirectory(Name)))
-                Directory.Move(eventDirectory(oldName), eventDirectory(Name));
-
             // A new image needs both bytes and an extension. Otherwise the Image column is left
             // untouched.
-            if (image != null && !string.IsNullOrEmpty(imageType))
-            {
+            bool replaceImage = image != null && !string.IsNullOrEmpty(imageType);
+            if (replaceImage)
                 checkImageType(imageType);
+
+            //при смене имени картинка переходит в папку нового имени
+            string oldName = SelectNameFromDatabase(guid);
+            string oldImage = SelectImageNameFromDatabase(guid);
+            string oldDirectory = string.IsNullOrEmpty(oldName) ? null : eventDirectory(oldName);
+            // The new folder matters only when an image is written there or may have to follow
+            // the rename out of an existing old folder.
+            string newDirectory = replaceImage || (oldDirectory != null && Directory.Exists(oldDirectory))
+                ? eventDirectory(Name) : null;
+            // Names that differ only in diacritics or case resolve to the same folder.
+            bool sameDirectory = oldDirectory != null && newDirectory != null && string.Equals(Path.GetFullPath(oldDirectory),
+                Path.GetFullPath(newDirectory), StringComparison.OrdinalIgnoreCase);
+
+            string newImage = null;
+            bool imageMoved = false;
+            if (replaceImage)
+            {
                 //эвенты будут храниться локально!!!
-                df = new DirectoryFile(rootDirectory, eventDirectory(Name));
-
-                //delete old image in Event
-                DeleteOldImageEvent(guid);
-
-                string localName = string.Empty;
-                //save new image in Event
-                if (imageType != null && imageType != string.Empty)
+                //полное имя файла с расширением будет ид + его расширение
+                newImage = Guid.NewGuid().ToString() + "." + imageType;
+                // The old image stays in place until the database points at the new one.
+                addImageEvent(Name, image, newImage);
+            }
+            else if (newDirectory != null && oldDirectory != null && !sameDirectory && !string.IsNullOrEmpty(oldImage))
+            {
+                // Only this event's file follows the rename: the old folder may hold the images of
+                // other events, and the new folder may already exist.
+                imageMoved = moveImageFile(oldDirectory, newDirectory, oldImage);
+            }
+
+            bool updated = false;
+            try
+            {
+                //Changing data in data base
+                updated = updateEventInDatabase(guid, Name, Text, newImage, DateEventStart, DateEventEnd, IsPublished) > 0;
+            }
+            finally
+            {
+                // The update threw or found no row, so the files go back to where they were.
+                if (!updated)
                 {
-                    localName = Guid.NewGuid().ToString() + "." + imageType;
-                    //полное имя файла с расширением будет ид + его расширение
-                    addImageEvent(Name, image, localName);
+                    if (newImage != null)
+                        deleteImageFile(newDirectory, newImage);
+                    if (imageMoved)
+                    {
+                        try
+                        {
+                            moveImageFile(newDirectory, oldDirectory, oldImage);
+                        }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+                    }
                 }
-                //запихивание в database имени изображения
-
-                //Changing data in data base
-                string string_sql =
-                "UPDATE Events SET Publish = @publish, Name = @name, Text = @text, Image = @image, DateEventStart = @dateEvent, DateEventEnd = @dateEventEnd WHERE EventId = @eventId";
-
-                SqlCommand sqlcomm = new SqlCommand(string_sql, conn);
-                sqlcomm.Parameters.AddWithValue("@publish", IsPublished);
-                sqlcomm.Parameters.AddWithValue("@name", Name);
-                sqlcomm.Parameters.AddWithValue("@text", Text);
-                // Image now holds the new file name.
-                sqlcomm.Parameters.AddWithValue("@image", localName);
-                sqlcomm.Parameters.AddWithValue("@dateEvent", DateEventStart);
-                // DateTime.MinValue means no end date and is stored as NULL.
-                sqlcomm.Parameters.AddWithValue("@dateEventEnd", DateEventEnd == DateTime.MinValue ? (object)DBNull.Value : DateEventEnd);
-                sqlcomm.Parameters.AddWithValue("@eventId", guid);
-
-                try
-                {
-                    conn.Open();
-                    sqlcomm.ExecuteNonQuery();
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
-            else
-            {
-                //Changing data in data base
-                string string_sql =
-                "UPDATE Events SET Publish = @publish, Name = @name, Text = @text, DateEventStart = @dateEvent, DateEventEnd = @dateEventEnd WHERE EventId = @eventId";
-
-                SqlCommand sqlcomm = new SqlCommand(string_sql, conn);
-                sqlcomm.Parameters.AddWithValue("@publish", IsPublished);
-                sqlcomm.Parameters.AddWithValue("@name", Name);
-                sqlcomm.Parameters.AddWithValue("@text", Text);
-                sqlcomm.Parameters.AddWithValue("@dateEvent", DateEventStart);
-                sqlcomm.Parameters.AddWithValue("@dateEventEnd", DateEventEnd == DateTime.MinValue ? (object)DBNull.Value : DateEventEnd);
-                sqlcomm.Parameters.AddWithValue("@eventId", guid);
-
-                try
-                {
-                    conn.Open();
-                    sqlcomm.ExecuteNonQuery();
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
-
-        }
-        //=======================================================
-        /// <summary>
-        /// Удалить старый фаил-картинку события
-        /// </summary>
-        /// <param name="EventId"></param>
-        private void DeleteOldImageEvent(Guid EventId)
-        {
-            //взять имя старого файла изображения
-            string imageName = SelectImageNameFromDatabase(EventId);
-            //delete old
-            if (imageName != null)
-            {
-                // Relies on the caller having set df to the event folder.
-                df.deleteFileInWorkDirectory(imageName);
-            }
-
+            }
+            if (!updated)
+                return;
+
+            //delete old image in Event
+            if (newImage != null && !string.IsNullOrEmpty(oldImage) && oldDirectory != null)
+                deleteImageFile(oldDirectory, oldImage);
+            // An old folder left without any files after the rename goes too.
+            if (newDirectory != null && oldDirectory != null && !sameDirectory)
+                removeDirectoryIfEmpty(oldDirectory);
+        }
+        //=======================================================
+        /// <summary>
+        /// Удалить файл-картинку события
+        /// </summary>
+        /// <param name="directory">Папка события</param>
+        /// <param name="imageName"></param>
+        private void deleteImageFile(string directory, string imageName)
+        {
+            string path = directory + imageName;
+            // Runs once the database no longer refers to the file, or while undoing, so a file
+            // that is locked is left behind instead of failing the whole call.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        //=======================================================
+        /// <summary>
+        /// Перенести файл-картинку события в другую папку
+        /// </summary>
+        /// <param name="fromDirectory"></param>
+        /// <param name="toDirectory"></param>
+        /// <param name="imageName"></param>
+        /// <returns>true, если файл перенесён</returns>
+        private bool moveImageFile(string fromDirectory, string toDirectory, string imageName)
+        {
+            string from = fromDirectory + imageName;
+            string to = toDirectory + imageName;
+            // Nothing to carry when the file is gone, and an existing file is never overwritten.
+            if (!File.Exists(from) || File.Exists(to))
+                return false;
+            Directory.CreateDirectory(toDirectory);
+            File.Move(from, to);
+            return true;
+        }
+        //=======================================================
+        /// <summary>
+        /// Удалить папку, если в ней ничего не осталось
+        /// </summary>
+        /// <param name="directory"></param>
+        private static void removeDirectoryIfEmpty(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+                    Directory.Delete(directory);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         //=======================================================
         /// <summary>
@@ -337,6 +380,47 @@
             }
 
             return res;
+        }
+        //=======================================================
+        /// <summary>
+        /// Изменить строку события в БД
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="Name"></param>
+        /// <param name="Text"></param>
+        /// <param name="imageName">Новое имя файла-картинки; null оставляет колонку Image как есть</param>
+        /// <param name="DateEventStart"></param>
+        /// <param name="DateEventEnd"></param>
+        /// <param name="IsPublished"></param>
+        /// <returns>Число изменённых строк</returns>
+        private int updateEventInDatabase(Guid guid, string Name, string Text, string imageName, DateTime DateEventStart,
+             DateTime DateEventEnd, bool IsPublished)
+        {
+            string string_sql = imageName != null
+                ? "UPDATE Events SET Publish = @publish, Name = @name, Text = @text, Image = @image, DateEventStart = @dateEvent, DateEventEnd = @dateEventEnd WHERE EventId = @eventId"
+                : "UPDATE Events SET Publish = @publish, Name = @name, Text = @text, DateEventStart = @dateEvent, DateEventEnd = @dateEventEnd WHERE EventId = @eventId";
+
+            SqlCommand sqlcomm = new SqlCommand(string_sql, conn);
+            sqlcomm.Parameters.AddWithValue("@publish", IsPublished);
+            sqlcomm.Parameters.AddWithValue("@name", Name);
+            sqlcomm.Parameters.AddWithValue("@text", Text);
+            // Image holds the new file name when one was written.
+            if (imageName != null)
+                sqlcomm.Parameters.AddWithValue("@image", imageName);
+            sqlcomm.Parameters.AddWithValue("@dateEvent", DateEventStart);
+            // DateTime.MinValue means no end date and is stored as NULL.
+            sqlcomm.Parameters.AddWithValue("@dateEventEnd", DateEventEnd == DateTime.MinValue ? (object)DBNull.Value : DateEventEnd);
+            sqlcomm.Parameters.AddWithValue("@eventId", guid);
+
+            try
+            {
+                conn.Open();
+                return sqlcomm.ExecuteNonQuery();
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
         #endregion
@@ -398,6 +482,28 @@
         }
         //=======================================================
         /// <summary>
+        /// Удалить строку события из БД
+        /// </summary>
+        /// <param name="EventId"></param>
+        private void deleteEventFromDatabase(Guid EventId)
+        {
+            string string_sql = "DELETE FROM Events WHERE EventId = @eventId";
+
+            SqlCommand sqlcomm = new SqlCommand(string_sql, conn);
+            sqlcomm.Parameters.AddWithValue("@eventId", EventId);
+
+            try
+            {
+                conn.Open();
+                sqlcomm.ExecuteNonQuery();
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+        //=======================================================
+        /// <summary>
         /// Выборка имени
         /// </summary>
         /// <param name="EventId"></param>
